When the data layer has no service for an entity, its manager is still created as if all were well. The trouble only appears at the first call that uses the service, as a bare NullReferenceException that names neither the entity nor the data layer. When no data-layer factory is available at all, creation does fail, but just as vaguely. Creating a manager should fail at once in both cases, with an InvalidOperationException whose message says what was missing and for which entity. Managers whose service is found must behave as they do today.

The base manager fills its ICommonService field in one chained expression: AbstractFactory.ChooseFactory().GetCommomService<T>(). Nothing looks at either result. If the first call gives null, the chain dies on the spot with a NullReferenceException. If the second gives null, the field simply holds null and construction carries on, so the object looks healthy until somebody uses it. Both outcomes are setup mistakes in the data layer, and neither tells the person reading the error what to fix.

The second case is the worse one, because it separates the cause from the symptom. The comment on the field says that subclasses cast it to their own service interface and that a wrong service makes those casts throw InvalidCastException. That holds for a service of the wrong type, but a null reference casts to any interface without complaint. So a missing service slips past the one place where a mismatch would have shown up, and surfaces later in whichever member happens to dereference it first.

Take GT_ALARMManager, which derives from CommonManager<GT_ALARM>, and suppose the factory returns null for GT_ALARM. Under the present lines, new GT_ALARMManager() gets through the base initializer with ICommonService equal to null, and a later AlertDB() throws NullReferenceException with its stock text. Under the new lines the base initializer throws InvalidOperationException, saying that the factory, given by its full type name, returned no service for GT_ALARM, so no manager object ever comes into being. If ChooseFactory() itself returns null, today's result is a NullReferenceException during construction; the new result is an InvalidOperationException saying that ChooseFactory returned no factory and naming GT_ALARM.

I want the check in the field initializer rather than in the forwarding methods. A check in each method would repeat the same lines many times over and would still miss subclasses, which reach the protected field directly. Checking on first use would also keep the distance between cause and symptom that makes this hard to diagnose. One private static helper, CreateService, called from the initializer covers every reader of the field. It has to be static because an instance field initializer cannot call instance members, which also means the message is built from typeof(T) and not from the concrete manager's type. The entity name is enough to find the manager.

The field keeps its name, its type and its protected access, so the casts in subclasses go on compiling. The helper asks for the factory once and for the service once per manager, in the same order as before, so a successful construction does the same work and holds the same object. I deliberately do not catch exceptions thrown by ChooseFactory or GetCommomService. Those probably carry their own details, such as a failed load, and wrapping them would change the types that callers may already handle.

There is one visible shift: a manager with no service could be constructed until now and will no longer be. Any code that creates such a manager without ever touching its service would start to fail. I think that is the right trade, since the base class exists to forward to that service, but it is worth checking whether some manager is knowingly built without one. BLLFactory creates managers by reflection with CreateInstance, so there the new exception should arrive as the inner exception of a TargetInvocationException, and whoever logs it should look inside.

A service that exists but does not implement the interface a subclass expects stays outside this change. The base class knows only ICommonService<T> and cannot tell which narrower interface a subclass will ask for, so the InvalidCastException described in the field comment remains. The comments do need to follow: the class summary speaks of no checks, which stays true of individual calls but should mention the one made at construction, and the field comment should promise that the reference is never null once initialized.

Tests should pin down three things: a factory that returns null for an entity makes construction throw InvalidOperationException with the entity's name in the message; a null factory does the same with its own wording; and a factory with a working service yields a manager that forwards to exactly that service. How easily a test can substitute the factory depends on AbstractFactory, which still has to be checked.

@@ -9,16 +9,19 @@
 {
     /// <summary>
     /// Base for every manager in this layer; each call passes straight to the data-layer service
-    /// picked for T, with no checks or changes here.
+    /// picked for T, with no checks or changes here. Only the service itself is checked, once, when
+    /// the manager is constructed: without a service for T the constructor throws
+    /// InvalidOperationException.
     /// </summary>
     public class CommonManager<T> : ICommonManager<T>
     {
         /// <summary>
         /// Created once per manager instance through the factory; subclasses cast this field to
         /// their own service interface, so the factory must return a service that implements it or
-        /// those casts throw InvalidCastException.
+        /// those casts throw InvalidCastException. A missing service is reported by CreateService,
+        /// so this field is not null once it has been initialized.
         /// </summary>
-        protected ICommonService<T> ICommonService = AbstractFactory.ChooseFactory().GetCommomService<T>();
+        protected ICommonService<T> ICommonService = CreateService();
 
         public List<T> GetAll()
         {
@@ -160,5 +163,36 @@
         {
             return ICommonService.AlertDB();
         }
+
+        /// <summary>
+        /// Gets the data-layer service for T from the factory. A null service would pass through
+        /// the casts in subclasses unnoticed and fail only at the first call, so it is reported
+        /// here, where the entity and the factory are still known. Exceptions thrown by the
+        /// factory itself are not caught.
+        /// </summary>
+        /// <returns>The service for T, never null</returns>
+        /// <exception cref="InvalidOperationException">
+        /// There is no factory, or the factory has no service for T.
+        /// </exception>
+        private static ICommonService<T> CreateService()
+        {
+            var factory = AbstractFactory.ChooseFactory();
+            if (factory == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "AbstractFactory.ChooseFactory returned no factory, so the manager for {0} cannot be created.",
+                    typeof(T).FullName));
+            }
+
+            ICommonService<T> service = factory.GetCommomService<T>();
+            if (service == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The data-layer factory {0} returned no service for {1}, so its manager cannot be created.",
+                    factory.GetType().FullName, typeof(T).FullName));
+            }
+
+            return service;
+        }
     }
 }
